The label printer settings form does simple things in a long-winded way. Each of the three on/off options is loaded through its own copy of the same nested if/else. Each save handler shows its Chinese or English confirmation through a four-line if/else. The printer save handler wraps its whole body in a badly indented else block. Strings are built with stray `+ ""` tails.

I want the form rewritten so that each option reads and saves in one clear line. Stored keys, default values, message texts, the order of database calls and the visible behaviour must all stay exactly as they are today.

The form has one job: show the installed printers, save the chosen label printer with a left offset, and keep three on/off options plus a footer text in step between the database and the static fields of Class6. The logic is small, but it is repeated, and the repetition hides how little there is.

The load handler shows this most clearly. For naicaiDian, jiezhangprint and pendingprint it runs the same shape three times. If c6.countP(key) is 0, it calls c6.Insertshuju("0", key, 0) and unchecks the box. Otherwise it compares c6.getPrinterPosPath(key) with "1" inside another if/else and sets Checked to true or false. Each copy takes about fourteen lines, and the only things that differ are the key and the checkbox.

The rule behind all three is one sentence. A missing key is created with "0" and reads as off. Any stored value reads as on only when it is exactly "1". I want that sentence written once, as a small private method that takes the key and returns the bool. The load handler then becomes three assignments of the form checkBox2.Checked = readSwitch("naicaiDian").

The bool is the natural return value. The comparison `== "1"` already is the bool, so the inner if/else that turns it back into true/false assignments adds nothing.

Two examples check that nothing moves. First, a fresh database where jiezhangprint has no row: today countP reports 0, Insertshuju writes "0", and checkBox3 ends unchecked. With the helper, the same two calls happen in the same order and false comes back, so checkBox3 is unchecked. Second, a stored value of "true" for pendingprint: today the string comparison fails and checkBox4 is unchecked. The helper compares the same string with the same literal, so it also returns false.

The order of database calls during load matters a little because Insertshuju writes. Today the order is naicaiDian, then labeldibu, then jiezhangprint, then pendingprint. I keep the labeldibu block where it is and unchanged, since it has its own shape: a default text is inserted but the textbox is filled only in the else branch. The three helper calls go around it in the same sequence, so the calls happen in exactly the same order.

The save side mirrors this. button2 and button4 each write "1" or "0" through c6.UpdatelabelPath in two branches and set the static flag to true or false. That is the checkbox state written as a string and copied as a bool. I give the write a helper that takes the key and the bool and passes `on ? "1" : "0"` to UpdatelabelPath. The static field is then assigned straight from checkBox3.Checked or checkBox4.Checked. The database still gets exactly "1" or "0" under jiezhangprint and pendingprint, which matters because the load path and probably the print form read those strings back.

The confirmation message after each save is the same pair of strings in button2, button3 and button4. The file already uses the conditional-operator idiom for the integer error in button12: `Class4.isZhongwen ? "…" : "…"`. I follow that idiom and put the shared "保存成功!" / "you have update Sucesso!" pair into one method that all three handlers call. The texts stay character for character.

button1 has the same language if/else around its open and closed messages. I turn each into one MessageBox.Show with the conditional operator. I deliberately keep its two branches and their order of effects as they are. In the enabling branch, the database write comes before the modal message and the flag is set after it. In the disabling branch, the message comes first and then three database writes and three flag resets.

Folding button1 into the generic save helper would reorder those steps. It would also hide the fact that switching the mode off forces the two timing options off. That rule belongs to this form and should stay explicit. So button1 only loses its verbose language branches, and its comments stay true.

button12 is the awkward one structurally. The null-selection check sits in an if, and the entire save path lives inside `else { ` with the body not even indented under it. A guard clause that shows the prompt and returns is the clearer idiom, and the handler already uses it a few lines later for the integer check. After the guard, the body reads top to bottom at one indentation level.

The closing part of button12 chooses between two label19 prefixes and two confirmation texts with an if/else. Both prefixes are followed by the same getPrinterPosPath("label") call, so a conditional on the prefix alone says exactly that. The confirmation becomes one MessageBox.Show with a conditional on the text. The steps still run in the same order: the label update, then the message.

The `+ ""` tails on this.Text, on label19 in both the load handler and button12, and on the confirmation strings add nothing. Concatenating an empty literal never changes a string result, even when the middle operand is null. For example, selecting a printer named "Zebra" still sets this.Text to "you select Zebra". A stored label printer of "Zebra" still gives label19 the text "Current label Printer:Zebra" on load.

button3 calls textBox1.Text.Trim() three times: for the database write, for Class6.labeldibu and for the open print form's label. I read it once into a local. For input like "  BEM-VINDO \r\n" all three places still get "BEM-VINDO". The lookup of tiaomaNaicaiPrint through Class2.checkFormOpen and Application.OpenForms stays as it is.

Nothing public changes. The form is still constructed with no arguments, which the print form relies on when it creates it. textBox2 stays public, and the designer code is untouched. A test should pin down the following. With a missing key, load inserts "0" and leaves the box unchecked. Only exactly "1" checks a box. Saving with a box checked or unchecked writes "1" or "0" and sets the matching Class6 field. Turning the mode off still resets all three keys and flags. A missing printer selection or a non-integer offset such as "12.5" still stores nothing.

@@ -33,7 +33,7 @@
             catch { }
             // The list is filled on every load from the printers installed on this machine.
             getprintname();
-            label19.Text = "Current label Printer:" + c6.getPrinterPosPath("label") + "";
+            label19.Text = "Current label Printer:" + c6.getPrinterPosPath("label");
             // With the Chinese flag set, the Portuguese and English designer captions are
             // replaced.
             if (Class4.isZhongwen)
@@ -48,21 +48,7 @@
             }
             
             //轻餐饮模式
-            if (c6.countP("naicaiDian") == 0)
-            {
-                // A missing key is given "0", so the box starts unchecked; on later loads only the
-                // exact string "1" checks it.
-                c6.Insertshuju("0", "naicaiDian", 0);
-                checkBox2.Checked = false;
-            }
-            else
-            {
-                if (c6.getPrinterPosPath("naicaiDian") == "1")
-                {
-                    checkBox2.Checked = true;
-                }
-                else { checkBox2.Checked = false; }
-            }
+            checkBox2.Checked = readSwitch("naicaiDian");
             //labe预设文字
             if (c6.countP("labeldibu") == 0)
             {
@@ -75,33 +61,32 @@
                 textBox1.Text = c6.getPrinterPosPath("labeldibu");
             }
             //结账时打印
-            if (c6.countP("jiezhangprint") == 0)
-            {
-                c6.Insertshuju("0", "jiezhangprint", 0);
-                checkBox3.Checked = false;
-            }
-            else
-            {
-                if (c6.getPrinterPosPath("jiezhangprint") == "1")
-                {
-                    checkBox3.Checked = true;
-                }
-                else { checkBox3.Checked = false; }
-            }
+            checkBox3.Checked = readSwitch("jiezhangprint");
             //挂单时打印
-            if (c6.countP("pendingprint") == 0)
-            {
-                c6.Insertshuju("0", "pendingprint", 0);
-                checkBox4.Checked = false;
-            }
-            else
-            {
-                if (c6.getPrinterPosPath("pendingprint") == "1")
-                {
-                    checkBox4.Checked = true;
-                }
-                else { checkBox4.Checked = false; }
-            }
+            checkBox4.Checked = readSwitch("pendingprint");
+        }
+
+        // Reads an on/off option: a missing key is given "0" and reads as off; on later loads
+        // only the exact string "1" reads as on.
+        private bool readSwitch(string key)
+        {
+            if (c6.countP(key) == 0)
+            {
+                c6.Insertshuju("0", key, 0);
+                return false;
+            }
+            return c6.getPrinterPosPath(key) == "1";
+        }
+
+        // Stores an on/off option as "1" or "0" under its key.
+        private void saveSwitch(string key, bool on)
+        {
+            c6.UpdatelabelPath(on ? "1" : "0", key, 0);
+        }
+
+        private void showSavedMessage()
+        {
+            MessageBox.Show(Class4.isZhongwen ? "保存成功!" : "you have update Sucesso!");
         }
 
         /// <summary>
@@ -130,21 +115,12 @@
                 // Enabling the mode writes "1" and sets the static flag, leaving the two
                 // print-timing options as they were.
                 c6.UpdatelabelPath("1", "naicaiDian", 0);
-                if (Class4.isZhongwen)
-                {
-                    MessageBox.Show("轻餐饮商家模式 打开");
-                }
-                else { MessageBox.Show("Refeições ligeiras modo aberto!"); }
-                
+                MessageBox.Show(Class4.isZhongwen ? "轻餐饮商家模式 打开" : "Refeições ligeiras modo aberto!");
                 Class6.naicaiDian = true;
             }
-            else {
-                if (Class4.isZhongwen)
-                {
-                    MessageBox.Show("轻餐饮商家模式 关闭");
-                }
-                else { MessageBox.Show("Refeições ligeiras modo fechado!"); }
-               
+            else
+            {
+                MessageBox.Show(Class4.isZhongwen ? "轻餐饮商家模式 关闭" : "Refeições ligeiras modo fechado!");
                 // Disabling the mode resets the mode and both print-timing keys to "0" and clears
                 // all three static flags, so the timing options cannot stay on without the mode.
                 c6.UpdatelabelPath("0", "naicaiDian", 0);
@@ -164,10 +140,10 @@
             if (listBox1.SelectedItem == null)
             {
                 MessageBox.Show("请点击列表中的打印机先");
-            }
-            else { 
+                return;
+            }
             string printerM = listBox1.SelectedItem.ToString();
-            this.Text = "you select " + printerM + "";
+            this.Text = "you select " + printerM;
             int xOffset;
             // A non-integer offset such as "12.5" or a blank box stops here, before the printer or
             // the offset is stored.
@@ -182,39 +158,20 @@
             c6.Insertshuju(printerM, "label", xOffset);
             Class6.labelPrinter = printerM;
             Class6.xPoint = c6.getxPoint("label");
-                MessageBox.Show("x=" + Class6.xPoint.ToString());
-            if (Class4.isZhongwen)
-            {
-                label19.Text = "当前默认打印机为：" + c6.getPrinterPosPath("label") + "";
-                MessageBox.Show("成功保存默认打印机,当前标签打印机是" + Class6.labelPrinter + "");
-            }
-            else
-            {
-                label19.Text = "Current default label Printer：" + c6.getPrinterPosPath("label") + "";
-                MessageBox.Show("agurda label Printer sucesso! current label print is "+Class6.labelPrinter+"");
-            }
-            }
+            MessageBox.Show("x=" + Class6.xPoint.ToString());
+            label19.Text = (Class4.isZhongwen ? "当前默认打印机为：" : "Current default label Printer：") + c6.getPrinterPosPath("label");
+            MessageBox.Show(Class4.isZhongwen
+                ? "成功保存默认打印机,当前标签打印机是" + Class6.labelPrinter
+                : "agurda label Printer sucesso! current label print is " + Class6.labelPrinter);
         }
 
         //结账时打印
         private void button2_Click(object sender, EventArgs e)
         {
             // The checkbox state is written as "1" or "0" and mirrored into Class6.jiezhangprint.
-            if (checkBox3.Checked)
-            {
-                c6.UpdatelabelPath("1", "jiezhangprint", 0);
-                Class6.jiezhangprint = true;
-            }
-            else { c6.UpdatelabelPath("0", "jiezhangprint", 0); Class6.jiezhangprint = false; }
-
-            if (Class4.isZhongwen)
-            {
-                MessageBox.Show("保存成功!");
-            }
-            else
-            {
-                MessageBox.Show("you have update Sucesso!");
-            }
+            saveSwitch("jiezhangprint", checkBox3.Checked);
+            Class6.jiezhangprint = checkBox3.Checked;
+            showSavedMessage();
         }
 
         //更新label预设文字
@@ -222,45 +179,27 @@
         {
             // The footer text is trimmed before it is stored and copied into Class6.labeldibu, so
             // surrounding spaces and line breaks are dropped.
-            c6.UpdatelabelPath(textBox1.Text.Trim(), "labeldibu", 0);
-            Class6.labeldibu = textBox1.Text.Trim();
+            string footer = textBox1.Text.Trim();
+            c6.UpdatelabelPath(footer, "labeldibu", 0);
+            Class6.labeldibu = footer;
             // When the print form is open, its footer label is updated at once; the lookup uses
             // the form's Name "tiaomaNaicaiPrint" in Application.OpenForms.
             if (Class2.checkFormOpen("tiaomaNaicaiPrint"))
             {
                 tiaomaNaicaiPrint tmPrint = (tiaomaNaicaiPrint)Application.OpenForms["tiaomaNaicaiPrint"];
-                tmPrint.label1.Text = textBox1.Text.Trim();
-            }
-
-            if (Class4.isZhongwen)
-            {
-                MessageBox.Show("保存成功!");
-            }
-            else
-            {
-                MessageBox.Show("you have update Sucesso!");
-            }
+                tmPrint.label1.Text = footer;
+            }
+
+            showSavedMessage();
         }
 
         private void button4_Click(object sender, EventArgs e)
         {
             // Same pattern as the payment option, using the key "pendingprint" and
             // Class6.pendingprint.
-            if (checkBox4.Checked)
-            {
-                c6.UpdatelabelPath("1", "pendingprint", 0);
-                Class6.pendingprint = true;
-            }
-            else { c6.UpdatelabelPath("0", "pendingprint", 0); Class6.pendingprint = false; }
-
-            if (Class4.isZhongwen)
-            {
-                MessageBox.Show("保存成功!");
-            }
-            else
-            {
-                MessageBox.Show("you have update Sucesso!");
-            }
+            saveSwitch("pendingprint", checkBox4.Checked);
+            Class6.pendingprint = checkBox4.Checked;
+            showSavedMessage();
         }
 
         private GroupBox groupBox2;
